The awakening spirit can give up a chase in two ways: when its line toward the player finds nothing, and when the player leaves its sight cone. Each way spells out the whole return to wandering for itself, and the random wait before the next blink is set up separately in three places. A tweak to chase recovery or blink timing is easy to make in one place and miss in another. We want each of these rules stated once. In-game behaviour must stay exactly as it is, including what differs between the two ways a chase ends.

ChasingPlayer has two exits, and both do the same core work. They set awakeningSpiritState to Moving, send the agent back to originalDestination if it is heading anywhere else, restore navMeshAgent.speed to oriSpeed, clear the chase animator flag and stop chasingAudioSource if it is playing. These statements appear twice in nearly identical form, a few lines apart, so nothing ties them together except that someone remembered to write both.

The blink timer has the same problem on a smaller scale. Three places build BlinkingMoveCounter with a random value between awakeningData.minBlinkTime and awakeningData.maxBlinkTime, store the enumerator in blinkingCoroutine and start it: the chase exit taken when the raycast misses, the end of idling, and the tail of the blink coroutine itself. The two statements belong together. If one copy started the coroutine without storing it, the handle would point at a blink that has already finished, and anything that cancels through that handle would miss the live one.

What makes this more than cosmetic is that the two chase exits are not identical, and the repetition hides that. The exit on a missed raycast starts a new blink wait and does not touch WalkingAudioSource. The exit on leaving the cone plays WalkingAudioSource and, as its comment says, does not restart the blink cycle. Today a reader has to compare two blocks statement by statement to find those differences. Once the common part has a name, each exit shows only what is particular to it.

So I want two small private methods. ResumeWandering holds the five shared steps in the order both exits already use: state, destination, speed, animator flag, chase audio. ScheduleNextBlink draws the wait, stores the handle and starts the coroutine. The raycast exit then calls ResumeWandering followed by ScheduleNextBlink, the cone exit calls WalkingAudioSource.Play followed by ResumeWandering, and the idle and blink coroutines each call ScheduleNextBlink.

I considered collapsing the two exits into a single one, with a flag for whether the player was still inside the cone. That would remove one more call, but it would have to choose a single position for EndChase. The raycast exit calls it before anything else, while the cone exit calls it last. It probably makes no audible difference inside one physics step, but SpiritChasingSoundEventScript is shared state outside this class, and a tidy-up is the wrong occasion to rely on that guess. I leave EndChase at each exit, where it stands, and the summary on ResumeWandering says that this is the caller's job.

It is also tempting to make the exits agree, so that both resume the walking sound and both restart blinking. The asymmetry may well be an oversight, but changing it would alter how the spirit sounds and moves after a chase, and that deserves its own decision. The only reordering I accept is that the cone exit now plays the walking source just before the state becomes Moving instead of just after. Both happen synchronously in the same call and playing an audio source does not read the state, so nothing can observe it. Walking audio still starts before the chase audio stops.

Take a spirit whose originalDestination is (20, 0, 0) while its agent is heading for a player at (5, 0, 5), and let the raycast miss. Under the present lines the chase is reported as ended, the state becomes Moving, the agent is sent to (20, 0, 0) at oriSpeed, the flag and chase sound are cleared, and one blink wait begins. Under the new lines the same things happen in the same order, through two calls. If the player leaves the cone instead, the destination and speed come out the same, the walking source plays, and no blink wait begins, before and after.

For the timer, suppose the blink limits are 8 and 15. Each scheduling today makes one draw in that range, and ScheduleNextBlink also makes exactly one, as the argument to the coroutine. When the agent is already heading for originalDestination, the destination check still avoids a redundant path request, because I carry that condition over unchanged.

Nothing outside the class has to follow. Level setup code creates a spirit by filling its public fields, and the pool starts it through Initialize; neither depends on how the chase exits are arranged internally. Both new methods are private, and BlinkingMoveCounter keeps its parameter.

A test should pin the asymmetry, since that is what a later tidy-up could flatten. For the raycast exit I would check that the agent's destination returns to the wander target, its speed is restored, and a blink follows within the configured range. For the cone exit I would check the same destination and speed, that the walking source is playing, and that no new blink is scheduled. A further check that a blink is followed by another would cover the rescheduling at the coroutine's tail.

@@ -363,17 +363,8 @@
             // ends the chase. A hit refreshes the destination to the player's position.
             if (!Physics.Raycast (ray, 15, GameManager.rayCastLayerExceptFlashlight)) {
                 SpiritChasingSoundEventScript.spiritChasingSoundEvent.EndChase ();
-                awakeningSpiritState = AwakeningSpiritState.Moving;
-
-                if (navMeshAgent.destination != originalDestination) { navMeshAgent.SetDestination (originalDestination); }
-                navMeshAgent.speed = oriSpeed;
-
-                animator.SetBool (chase, false);
-                if (chasingAudioSource.isPlaying) { chasingAudioSource.Stop (); }
-
-                // start blink counter
-                blinkingCoroutine = BlinkingMoveCounter (UnityEngine.Random.Range (awakeningData.minBlinkTime, awakeningData.maxBlinkTime));
-                StartCoroutine (blinkingCoroutine);
+                ResumeWandering ();
+                ScheduleNextBlink ();
 
             } else {
                 navMeshAgent.SetDestination (GameManager.playerObject.transform.position);
@@ -381,13 +372,8 @@
         } else {
             // Leaving the sight cone also ends the chase; this path resumes walking audio but does
             // not restart the blink cycle.
-            awakeningSpiritState = AwakeningSpiritState.Moving;
             WalkingAudioSource.Play ();
-            if (navMeshAgent.destination != originalDestination) { navMeshAgent.SetDestination (originalDestination); }
-            navMeshAgent.speed = oriSpeed;
-
-            animator.SetBool (chase, false);
-            if (chasingAudioSource.isPlaying) { chasingAudioSource.Stop (); }
+            ResumeWandering ();
             SpiritChasingSoundEventScript.spiritChasingSoundEvent.EndChase ();
         }
 
@@ -464,8 +450,7 @@
         screamingAudioSource.Stop ();
         WalkingAudioSource.Play ();
 
-        blinkingCoroutine = BlinkingMoveCounter (UnityEngine.Random.Range (awakeningData.minBlinkTime, awakeningData.maxBlinkTime));
-        StartCoroutine (blinkingCoroutine);
+        ScheduleNextBlink ();
 
         lifeSpanCoroutine = LifeSpanCounter ();
         StartCoroutine (lifeSpanCoroutine);
@@ -486,9 +471,18 @@
         // NavMeshAgent.Move applies a relative displacement constrained to the navmesh.
         navMeshAgent.Move (navMeshAgent.velocity * awakeningData.blinkDistance);
         layerChanger.ActiveObject ();
+        ScheduleNextBlink ();
+    }
+
+    /// <summary>
+    /// Starts the next blink after a random wait between minBlinkTime and maxBlinkTime. The handle
+    /// is kept in blinkingCoroutine so that the pending blink can be cancelled when a chase begins.
+    /// </summary>
+    void ScheduleNextBlink () {
         blinkingCoroutine = BlinkingMoveCounter (UnityEngine.Random.Range (awakeningData.minBlinkTime, awakeningData.maxBlinkTime));
         StartCoroutine (blinkingCoroutine);
     }
+
     void IDLEBehaviour () {
         // The integer Random.Range excludes its maximum, so the index stays in bounds;
         // startingClip needs at least one clip.
@@ -532,6 +526,22 @@
         navMeshAgent.isStopped = false;
 
         awakeningSpiritState = AwakeningSpiritState.Moving;
+    }
+
+    /// <summary>
+    /// Shared by both chase exits: returns to Moving toward the stored wander destination at
+    /// oriSpeed and clears the chase animation and audio. The caller ends the chase sound event and
+    /// decides whether blinking or the walking audio restarts, because the two exits differ there.
+    /// </summary>
+    void ResumeWandering () {
+        awakeningSpiritState = AwakeningSpiritState.Moving;
+
+        // No new path is requested when the agent is already heading there.
+        if (navMeshAgent.destination != originalDestination) { navMeshAgent.SetDestination (originalDestination); }
+        navMeshAgent.speed = oriSpeed;
+
+        animator.SetBool (chase, false);
+        if (chasingAudioSource.isPlaying) { chasingAudioSource.Stop (); }
     }
 
     /// <summary>
